Installing an update gives the user no sign of progress. Downloading the installer can take up to five minutes before it times out, and then the saved file is hashed against the signed manifest. The whole time the caller gets nothing back until Download returns a stream or throws. So the UI cannot show a progress bar, a percentage, or even which step is running.

Download should accept an optional progress callback that covers both the transfer and the hash check. Existing callers must keep working unchanged. The callback should fire a bounded number of times, so a UI can use it directly.

Download creates a randomly named file in the cache and opens the installer URL with the shared Request settings. It checks the status and the advertised length, then hands the response stream to CopyExpected. CopyExpected loops over 64 KiB reads, keeps a running sum, and throws once the sum passes the expected size or five minutes have elapsed. After the loop, a short stream is rejected. Download then flushes, reopens the file read-only and calls VerifyInstaller. VerifyInstaller checks the length, rewinds, and hashes the file in one call to ComputeHash. Nothing in that path tells the caller how far it has got. The running sum in CopyExpected is exactly the number a progress bar needs, but it never leaves the method.

Installers can be up to MaxInstallerSize, which is 64 MiB, and the copy is allowed five minutes. For all of that time a caller is blind. Hashing is usually quick by comparison, but it is still a separate step with its own wait. It is worth showing a "verifying" state, so the user does not read the pause after the download as a hang.

I want the smallest shape that fits the file's style. It uses plain static methods, no events and no async, so the report should be a delegate parameter. The project uses JavaScriptSerializer and RSACryptoServiceProvider, so it is a .NET Framework build. Action<T1, T2, T3> is available there with no new import, while IProgress<T> depends on the framework version. I settle on Action<UpdateStage, long, long>, which takes a stage, the bytes done and the bytes total. UpdateStage is a new internal enum next to UpdateRelease, with Downloading and Verifying. The total is always update.bytes for both stages, because the file must have exactly that length before hashing starts.

Compatibility matters here, since Download, CopyExpected and VerifyInstaller are internal and probably called from the UI code and from tests. StrategyRelease already reuses ReadAtMost from this class, so other parts of the program clearly reach into it. I keep every existing signature as an overload that forwards null. Download(update) becomes Download(update, null), and the three-argument CopyExpected and two-argument VerifyInstaller do the same. I avoid an optional parameter, because that would change the compiled signature for anything built against the old one. It also reads oddly next to the overloads this file would otherwise need.

The raw callback should not fire on every Read. Network streams often return far fewer than 64 KiB per call. A 64 MiB installer read in 4 KiB pieces would produce about sixteen thousand calls, and each would probably be marshalled to a UI thread. So I add a private helper, Throttle, that wraps the caller's delegate for one stage. It takes a running count and fires only when the whole-number percentage of total differs from the last one reported. Since done never exceeds total, done * 100 / total equals 100 only when done equals total. That makes the final call exactly one report of 100%. With a null callback the helper returns null, and the loops test for null and skip reporting entirely. The existing fast path does no extra work.

CopyExpected gets a fourth parameter, an Action<long> that receives the running total. It reports 0 before the first read. After each chunk has been checked against the limit and written, it reports the new sum. Reporting after the write means the number never counts bytes that were rejected. When more than expected arrive, the exception is thrown before any report of the oversized sum. A stream that ends short never reaches a 100% report, and the existing "interrupted" exception still follows the loop. All limits, messages and the five-minute timer stay exactly as they are.

For hashing, VerifyInstaller can no longer use ComputeHash(installer), because that call gives no intermediate signal. I replace it with a loop over 64 KiB reads that feeds TransformBlock, and finish with TransformFinalBlock on an empty range before reading hash.Hash. SHA-256 over the same bytes in the same order gives the same digest, so the comparison string is unchanged. The length check and the rewind to position 0 stay first. The rewind comment named ComputeHash, so I update it to describe the new loop.

Throttle is called twice in Download, once per stage, so each stage starts its own 0-to-100 sequence. A caller can switch its label from downloading to verifying when the stage value changes. Both calls run on the thread that called Download. I say so in the documentation, so UI code knows it must marshal.

The catch block in Download already matters here. If the callback throws, for example OperationCanceledException when the user presses cancel, the exception travels up through CopyExpected or VerifyInstaller into the existing catch. The catch disposes any open read handle, deletes the partial file and rethrows. That gives callers a way to abandon a download without any new machinery, and the cleanup they would expect. The catch comment currently names only a hash mismatch, so I widen it to mention the callback. The new Download overload's summary states the same behaviour.

Here is a concrete case, with update.bytes at 1,000,000 and a response that returns 4096 bytes per read. Today Download runs silently until it returns the stream. With the change, the caller first gets (Downloading, 0, 1000000). Sums of 4096 and 8192 give 0% and are suppressed. 12288 gives 1% and is reported, and so on, with the last read landing on 1,000,000 and reporting (Downloading, 1000000, 1000000). Hashing then reports (Verifying, 0, 1000000), and so on up to its own final report. That is at most 101 calls per stage, whatever the read size.

A second case is a server that closes after 900 of 1000 expected bytes. Today CopyExpected throws "Загрузка обновления была прервана." With the change, the same exception is thrown. The callback has seen 0 and then 900 with the Downloading stage, never 1000, and Download's catch deletes the file as before. A server sending 1100 bytes for 1000 still throws the size exception at the read that crosses the limit. No report of a sum above 1000 ever happens, because the check comes before the write and the report.

Edge cases I keep in mind start with a total of zero. VerifyManifest already rejects release.bytes below 1, but Throttle still guards the division and treats a zero total as 100%. A callback that throws on the very first report, at 0, aborts before any byte is read. That is fine, since the file was just created empty and the catch deletes it. Passing null everywhere must behave exactly like today, and the forwarding overloads guarantee that for every existing caller.

The header comment describes the class's flow, so I extend its Download sentence to mention the optional progress callback and its two stages. Nothing about the manifest, the signature check, the cache naming, the request settings or the exception types changes.

Tests should pin down several things. Download with a null callback is unchanged. CopyExpected over a stub stream reports 0 first and the exact expected total last, and never reports more than 101 times. A short stream never reports the total and still throws the interrupted exception. VerifyInstaller gives the same accept and reject results as before for a known payload and its SHA-256, and reports 0 and the full length. A callback that throws OperationCanceledException surfaces that exception from Download and leaves no YTR-update file behind in the cache.

@@ -4,8 +4,9 @@
  * the payload only after an RSA signature check. It returns the release only when it is newer than
  * the running version. Download then fetches the named installer into a cache folder with an exact
  * length check, reopens it read-only and compares its SHA-256 with the signed manifest. Download
- * returns that open stream, and the caller must dispose it. Failures surface as exceptions, apart
- * from a missing key, which makes Check return null.
+ * returns that open stream, and the caller must dispose it. Download can also report progress to
+ * an optional callback, first while the installer is received and then while its hash is checked.
+ * Failures surface as exceptions, apart from a missing key, which makes Check return null.
  */
 namespace Rocket {
     using System;
@@ -29,6 +30,16 @@
         public string file { get; set; }
         public long bytes { get; set; }
         public string sha256 { get; set; }
+    }
+
+    /// <summary>
+    /// Stage named in Download's progress callback: receiving the installer, then hashing the
+    /// saved file against the signed manifest.
+    /// </summary>
+    internal enum UpdateStage
+    {
+        Downloading,
+        Verifying
     }
 
     internal static class UpdateClient
@@ -174,6 +185,18 @@
 
         internal static FileStream Download(UpdateRelease update)
         {
+            return Download(update, null);
+        }
+
+        /// <summary>
+        /// Same as Download(update), and also calls progress, when it is not null, with the stage,
+        /// the bytes done so far and update.bytes as the total. Each stage starts at 0, ends at the
+        /// total when it completes, and reports at most once per whole percent in between. The
+        /// callback runs on the calling thread. If it throws, for example to cancel, the download
+        /// is abandoned and the partial file is deleted before the exception is rethrown.
+        /// </summary>
+        internal static FileStream Download(UpdateRelease update, Action<UpdateStage, long, long> progress)
+        {
             Directory.CreateDirectory(Cache);
             // Removes leftover installers from earlier runs; a locked file stays, because Delete
             // ignores that error.
@@ -192,7 +215,9 @@
                     if (response.StatusCode != HttpStatusCode.OK ||
                         (response.ContentLength >= 0 && response.ContentLength != update.bytes))
                         throw new InvalidDataException("Размер обновления не совпадает с опубликованным.");
-                    using (Stream source = response.GetResponseStream()) CopyExpected(source, destination, update.bytes);
+                    using (Stream source = response.GetResponseStream())
+                        CopyExpected(source, destination, update.bytes,
+                                     Throttle(progress, UpdateStage.Downloading, update.bytes));
                     // Flush(true) writes the data to disk before the file is reopened for hashing.
                     destination.Flush(true);
                 }
@@ -200,13 +225,13 @@
                 // FileShare.Read blocks other writers while this handle is open, so the bytes
                 // hashed are the bytes the caller receives.
                 fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                VerifyInstaller(fileStream, update);
+                VerifyInstaller(fileStream, update, Throttle(progress, UpdateStage.Verifying, update.bytes));
                 return fileStream;
             }
             catch
             {
-                // Any failure, including a hash mismatch, closes the handle and deletes the
-                // partial file before rethrowing.
+                // Any failure, including a hash mismatch or an exception thrown by the progress
+                // callback, closes the handle and deletes the partial file before rethrowing.
                 if (fileStream != null) fileStream.Dispose();
                 Delete(path);
                 throw;
@@ -214,36 +239,86 @@
         }
 
         /// <summary>
+        /// Wraps the caller's callback for one stage so that it fires at 0, whenever the whole
+        /// percentage of total changes, and once at total. Returns null when progress is null, so
+        /// the copy and hash loops skip reporting entirely.
+        /// </summary>
+        static Action<long> Throttle(Action<UpdateStage, long, long> progress, UpdateStage stage, long total)
+        {
+            if (progress == null) return null;
+            long last = -1;
+            return done =>
+            {
+                // done never exceeds total, so 100 is reached only when done equals total.
+                long percent = total > 0 ? done * 100 / total : 100;
+                if (percent == last) return;
+                last = percent;
+                progress(stage, done, total);
+            };
+        }
+
+        internal static void CopyExpected(Stream source, Stream destination, long expected)
+        {
+            CopyExpected(source, destination, expected, null);
+        }
+
+        /// <summary>
         /// Throws as soon as more than expected bytes arrive, after five minutes in total, or when
-        /// the stream ends short: with 1000 expected, 900 bytes followed by the end fails.
-        /// </summary>
-        internal static void CopyExpected(Stream source, Stream destination, long expected)
+        /// the stream ends short: with 1000 expected, 900 bytes followed by the end fails. When
+        /// report is not null it receives 0 first and then the running total after each chunk is
+        /// written, so a rejected chunk is never reported.
+        /// </summary>
+        internal static void CopyExpected(Stream source, Stream destination, long expected, Action<long> report)
         {
             byte[] buffer = new byte[65536];
             int count;
             long sum = 0;
             Stopwatch timer = Stopwatch.StartNew();
+            if (report != null) report(0);
             while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 sum += count;
                 if (sum > expected || timer.Elapsed > TimeSpan.FromMinutes(5))
                     throw new InvalidDataException("Не удалось скачать обновление ожидаемого размера.");
                 destination.Write(buffer, 0, count);
+                if (report != null) report(sum);
             }
             if (sum != expected) throw new InvalidDataException("Загрузка обновления была прервана.");
         }
 
         internal static void VerifyInstaller(Stream installer, UpdateRelease update)
+        {
+            VerifyInstaller(installer, update, null);
+        }
+
+        /// <summary>
+        /// When report is not null it receives 0 first and then the number of bytes hashed after
+        /// each chunk, ending at update.bytes.
+        /// </summary>
+        internal static void VerifyInstaller(Stream installer, UpdateRelease update, Action<long> report)
         {
             // Checking the length first skips hashing a file of the wrong size.
             if (installer.Length != update.bytes) throw new InvalidDataException("Размер установщика изменился.");
-            // Rewinds the stream, because ComputeHash reads from the current position.
+            // Rewinds the stream, because the hashing loop reads from the current position.
             installer.Position = 0;
             using (SHA256 hash = SHA256.Create())
             {
+                // Hashing chunk by chunk gives the same digest as hashing the whole stream at once,
+                // and lets progress be reported between chunks.
+                byte[] buffer = new byte[65536];
+                long sum = 0;
+                int count;
+                if (report != null) report(0);
+                while ((count = installer.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hash.TransformBlock(buffer, 0, count, null, 0);
+                    sum += count;
+                    if (report != null) report(sum);
+                }
+                hash.TransformFinalBlock(buffer, 0, 0);
                 // BitConverter yields uppercase pairs joined by dashes, so the dashes are stripped
                 // and the manifest hash is compared without regard to case.
-                string actual = BitConverter.ToString(hash.ComputeHash(installer)).Replace("-", "");
+                string actual = BitConverter.ToString(hash.Hash).Replace("-", "");
                 if (!actual.Equals(update.sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Контрольная сумма установщика не совпадает.");
             }
